Looking up the invoice records of an order always returns every record stored for that order, in whatever order the database hands them back. A caller that only needs the current invoice has to load all of them and work out which is newest.

Let callers ask for just the newest few records of an order, newest first, and also for the single newest record directly. Undated records rank last, and a count of zero or less means no limit. An order without records must not look like a failed lookup. Existing lookups by order number alone must behave exactly as today.

SelectByOrderId runs `SELECT * FROM InvoiceRecords WHERE  OrderNo = @orderNo` and maps every matching row into a list. The method returns a list, so it already allows for several records per order. The statement has no ORDER BY, so PostgreSQL may return those records in any sequence. The first element is therefore not reliably the newest one, and a caller who wants the current invoice has to fetch everything and compare dates itself.

The natural place for this is the query. InvoiceRecords has a CreateTime column, so the database can sort on it and stop after the requested number of rows. Sorting the finished list in C# would also give the right answer, but it would still transfer and map every row only to discard most of them. It would also leave each caller free to choose its own rule for what counts as newest.

I add the limit to SelectByOrderId as an optional `maxCount` that defaults to 0, because the filter, the parameter binding and the failure handling are the same in both cases. A second method with its own query would repeat all of that. The existing callers pass only an order number, so they still compile and end up with a `maxCount` of 0. In that case the SQL text and the parameter list are exactly what they are now. I deliberately do not add an ORDER BY to the unlimited query, because that could change the sequence those callers receive.

When `maxCount` is above 0, the statement gains `ORDER BY CreateTime DESC NULLS LAST LIMIT @maxCount`. The NULLS LAST part matters because PostgreSQL puts nulls first in a descending sort, so a record without a creation time would otherwise pass for the newest. The count is bound as a parameter, in the same way as the order number. Zero and negative values both mean no limit, which also keeps a negative number from reaching LIMIT, where PostgreSQL would reject it.

Take order "A100" with records created at 09:00, 10:00 and 11:00. Today `SelectByOrderId("A100")` returns all three in an unspecified sequence, and it still does afterwards. `SelectByOrderId("A100", 2)` returns the 11:00 record followed by the 10:00 one, and `SelectByOrderId("A100", 5)` returns all three, newest first. If the 09:00 record had no creation time, it would come third in that last result.

For the single newest record I add SelectLatestByOrderId, which asks SelectByOrderId for one row and unwraps it. It has to keep two outcomes apart. If the lookup fails, it copies ErrMessage and leaves Data null. If the order simply has no records, Data is also null but no error message is set, so callers should check ErrMessage before they read a null as "no invoice yet". I copy the message only when there is one, so a successful lookup never touches ErrMessage. A null order number needs no extra care, because SelectByOrderId already sends it as "".

Two comments need attention. The header says that each method opens its own connection, which is not true of SelectLatestByOrderId, since it relies on the connection that SelectByOrderId opens. The comment inside SelectByOrderId says it returns every matching row, which now holds only when `maxCount` is 0 or less. Two records with the same CreateTime still have no defined sequence between them, and I accept that, because CreateTime is the only notion of newest I rely on here. CreateTime is probably a timestamp column; if it turns out to be text, its format has to sort chronologically, and that should be checked.

Tests against a local database should cover the A100 cases with `maxCount` values of 0, -1, 2 and 5, plus an undated record that must rank last. For SelectLatestByOrderId they should check that an order with several records yields the newest, that an unknown order yields null Data without an error message, and that a broken connection yields null Data with one.

@@ -1,7 +1,7 @@
 /*
  * Stores and looks up invoice records for orders in the local InvoiceRecords table. Each method
- * opens its own connection, reports failure through SQLResult instead of throwing, and disposes
- * the connection when finished.
+ * reports failure through SQLResult instead of throwing. SelectLatestByOrderId goes through
+ * SelectByOrderId; the other methods open their own connection and dispose it when finished.
  */
 using Microsoft.Common;
 using Npgsql;
@@ -19,17 +19,27 @@
         /// 根据orderNo获取到开票记录
         /// </summary>
         /// <param name="orderNo"></param>
+        /// <param name="maxCount">最多返回的记录数，按CreateTime从新到旧；小于等于0时返回全部</param>
         /// <returns></returns>
-        public SQLResult<List<InvoiceRecordData>> SelectByOrderId(string orderNo)
+        public SQLResult<List<InvoiceRecordData>> SelectByOrderId(string orderNo, int maxCount = 0)
         {
-            // Returns every InvoiceRecords row whose OrderNo equals orderNo, mapped into
-            // InvoiceRecordData. On failure Data stays null and the message is in ErrMessage.
+            // Returns the InvoiceRecords rows whose OrderNo equals orderNo, mapped into
+            // InvoiceRecordData: all of them in no particular order when maxCount is 0 or less,
+            // otherwise at most maxCount of them, newest first. On failure Data stays null and
+            // the message is in ErrMessage.
             SQLResult<List<InvoiceRecordData>> rd = new SQLResult<List<InvoiceRecordData>>();
 
             string sql = "SELECT * FROM InvoiceRecords WHERE  OrderNo = @orderNo";
             // The order number is sent as a bound parameter rather than pasted into the SQL, and a
             // null orderNo is sent as "".
             var parameters = new List<DbParameter>() { new NpgsqlParameter() { ParameterName = "orderNo", Value = (object)(orderNo ?? "") } };
+            if (maxCount > 0)
+            {
+                // PostgreSQL sorts nulls first in a descending order, so rows without a CreateTime
+                // are moved to the end explicitly.
+                sql += " ORDER BY CreateTime DESC NULLS LAST LIMIT @maxCount";
+                parameters.Add(new NpgsqlParameter() { ParameterName = "maxCount", Value = maxCount });
+            }
             using (var _conn = SysConnection.GetNpgsqlConnectionSql())
             {
                 try
@@ -48,6 +58,27 @@
                 }
             }
             return rd;
+        }
+        /// <summary>
+        /// 根据orderNo获取最新的一条开票记录
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        public SQLResult<InvoiceRecordData> SelectLatestByOrderId(string orderNo)
+        {
+            // Data is null both when the order has no record and when the lookup failed; only a
+            // failure sets ErrMessage.
+            SQLResult<InvoiceRecordData> result = new SQLResult<InvoiceRecordData>();
+            var records = SelectByOrderId(orderNo, 1);
+            if (!string.IsNullOrEmpty(records.ErrMessage))
+            {
+                result.ErrMessage = records.ErrMessage;
+            }
+            else if (records.Data != null && records.Data.Count > 0)
+            {
+                result.Data = records.Data[0];
+            }
+            return result;
         }
         /// <summary>
         /// 插入开票记录数据
